The tests for the rule that rejects property names starting with a number check only one failing name, "2e5ete$#$^". They never show that a name beginning with 0 or 9 fails, or that a name made of one digit fails. They never show that digits later in a name are fine. A rule that only looked at some digits, or that rejected any name containing a digit, would still pass every test here. The suite should pin down the whole range of leading digits and the cases that must stay valid, so that property names like "Property9" are never rejected by mistake.

The fixture tests one rule, DMPropertyNameDoesNotStartWithNumberRule. One test checks its Name and ErrorLevel. One checks that it fails on "2e5ete$#$^" and what the message says. The remaining tests check that it passes on "sdg$ ^$##", on null and on an empty string. The name of the rule says everything about it: the first character decides, and only when that character is a number.

The problem is how little of that is covered. There is exactly one failing name, and its leading digit is 2. Nothing shows what happens at either end of the digit range. A hand-written check such as a comparison against '1' and '9', or an off-by-one in a range, could let "0Property" through and no test would notice. The single failing case also has more characters after the digit, so nothing tells us whether a bare "7" is handled.

The other side has the same gap. The one passing case with content, "sdg$ ^$##", contains no digits at all. So a rule that rejects any name containing a digit anywhere would still pass the whole suite. That rule would be wrong, and it would hurt real models, because names like "Address2" or "Line1Description" are ordinary.

I want the suite to state the contract from both sides. Any of the ten leading digits fails. A single-digit name fails. Digits in the middle or at the end pass. A leading non-letter that is not a digit, such as an underscore, passes even when a digit follows it. An underscore followed by a digit is a good probe: a careless implementation that skips punctuation before looking for a digit would reject it.

The first new test checks a name starting with zero, "0Property". It asserts IsValid is false and checks the message the same way the existing failing test does, except that it leaves out the "The Property Name '" check. The message contains "The Property Name '", the quoted name, and "' on Class '" + dmProperty.Class + "' cannot start with a number.". I copy that last assertion's shape exactly. The existing comment already explains that when Class is null the concatenation produces an empty pair of quotes. Reusing the pattern keeps the tests consistent, and it shows the message is built the same way whatever the digit.

The second test uses the name "7". Under the rule as named, the first and only character is a digit, so the result must be false. The message must contain "'7'". This guards against any length check that treats one-character names like empty ones. The empty case really does pass here, as its own test says, because there is no first character to test. A single digit is different and has to fail.

Two passing tests follow. "a2e5ete" is the existing failing input, without its trailing symbols, with a letter put in front. That makes the point directly: moving the digit off the first position turns a failure into a pass. "Property9" ends with a digit and is the most common real-world shape. Both assert IsValid is true and nothing else. I do not know how the rule leaves its Message after a pass, and I don't want to pin that.

At the end of the class I add a test that loops over the digits 0 to 9. For each one it builds digit + "Property" and asserts that the rule fails, with an assertion message naming the property name so a failure shows which digit slipped through. I create a fresh rule instance inside the loop rather than reusing one. The existing tests each construct a new rule, and I don't want the test to depend on whether the rule keeps state between IsValid calls. Next to it goes the underscore case, "_1Property", which must be valid. The zero test and the loop overlap on "0". The zero test still earns its place because it checks the message, and the loop does not.

I considered a leading space before a digit, such as " 2abc". I left it out. The name only speaks of the name starting with a number, and whether surrounding whitespace counts is not settled by anything in these tests. Asserting either answer would be inventing a rule. Non-ASCII digits are left out for the same reason.

To place the new tests, I insert each one next to the test it most resembles. The zero case goes right after the existing failing test. The single-digit case goes before the first passing test. One digit-inside-the-name passing case goes before the null test, and the other goes between the null and empty tests. The loop and underscore tests go at the end of the class. Where I insert before an existing method, the existing [Test] attribute ends up above the new method, so I write a fresh [Test] attribute back above the original one. Every method keeps its attribute that way.

The class summary currently says the rule rejects names beginning with a number and that null and empty names pass. I extend it so the comment states the contract the tests now pin down. Every leading digit from 0 to 9 fails, and so does a single-digit name. Digits after the first character pass, as does a name starting with an underscore. The sentence about null and empty names stays.

Nothing outside the test class changes. No existing assertion is loosened or removed, and the setup still hands each test a fresh in-memory data accessor. Every new test builds its property through TestUtilsDMProperty.CreateUnsavedDefaultDMProperty and a new DMPropertyNameDoesNotStartWithNumberRule, as the existing tests do. Each uses only assertions the file already uses, plus a message string on Assert.IsFalse, which NUnit supports. No new imports are needed.

@@ -9,8 +9,9 @@
 namespace FireStarterModeller.Test.BO
 {
     /// <summary>
-    /// Tests for the rule that rejects property names beginning with a number. Null and empty names
-    /// pass.
+    /// Tests for the rule that rejects property names beginning with a number. Every leading digit
+    /// from 0 to 9 fails, as does a name made of a single digit. Digits anywhere after the first
+    /// character, and names starting with an underscore, pass. Null and empty names pass.
     /// </summary>
     [TestFixture]
     public class TestDMPropertyNameDoesNotStartWithNumber
@@ -73,6 +74,37 @@
         }
 
         [Test]
+        public void Test_DMPropertyNameDoesNotStartWithNumber_FailsWhenPropertyNameStartsWithZero()
+        {
+            //---------------Set up test pack-------------------
+            DMProperty dmProperty = TestUtilsDMProperty.CreateUnsavedDefaultDMProperty();
+            // Zero is the lowest digit and must be rejected like any other.
+            dmProperty.PropertyName = "0Property";
+            IBusinessObjectRule rule = new DMPropertyNameDoesNotStartWithNumberRule();
+            //---------------Execute Test ----------------------
+            bool valid = rule.IsValid(dmProperty);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(valid);
+            StringAssert.Contains("'" + dmProperty.PropertyName + "'", rule.Message);
+            StringAssert.Contains("' on Class '" + dmProperty.Class + "' cannot start with a number.", rule.Message);
+        }
+
+        [Test]
+        public void Test_DMPropertyNameDoesNotStartWithNumber_FailsWhenPropertyNameIsSingleDigit()
+        {
+            //---------------Set up test pack-------------------
+            DMProperty dmProperty = TestUtilsDMProperty.CreateUnsavedDefaultDMProperty();
+            // Unlike an empty name, a single digit has a first character, and it is a number.
+            dmProperty.PropertyName = "7";
+            IBusinessObjectRule rule = new DMPropertyNameDoesNotStartWithNumberRule();
+            //---------------Execute Test ----------------------
+            bool valid = rule.IsValid(dmProperty);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(valid);
+            StringAssert.Contains("'" + dmProperty.PropertyName + "'", rule.Message);
+        }
+
+        [Test]
         public void Test_DMPropertyNameDoesNotStartWithNumber_PassesWhenPropertyNameDoesNotStartWithNumber()
         {
             //---------------Set up test pack-------------------
@@ -87,6 +119,20 @@
             Assert.IsTrue(valid);
         }
         [Test]
+        public void Test_DMPropertyNameDoesNotStartWithNumber_PassesWhenPropertyNameHasNumberAfterFirstCharacter()
+        {
+            //---------------Set up test pack-------------------
+            DMProperty dmProperty = TestUtilsDMProperty.CreateUnsavedDefaultDMProperty();
+            // Only the first character matters; digits later in the name are allowed.
+            dmProperty.PropertyName = "a2e5ete";
+            IBusinessObjectRule rule = new DMPropertyNameDoesNotStartWithNumberRule();
+            //---------------Execute Test ----------------------
+            bool valid = rule.IsValid(dmProperty);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(valid);
+        }
+
+        [Test]
         public void Test_DMPropertyNameDoesNotStartWithNumber_PassesWhenPropertyNameIsNull()
         {
             //---------------Set up test pack-------------------
@@ -100,6 +146,19 @@
             Assert.IsTrue(valid);
         }
         [Test]
+        public void Test_DMPropertyNameDoesNotStartWithNumber_PassesWhenPropertyNameEndsWithNumber()
+        {
+            //---------------Set up test pack-------------------
+            DMProperty dmProperty = TestUtilsDMProperty.CreateUnsavedDefaultDMProperty();
+            dmProperty.PropertyName = "Property9";
+            IBusinessObjectRule rule = new DMPropertyNameDoesNotStartWithNumberRule();
+            //---------------Execute Test ----------------------
+            bool valid = rule.IsValid(dmProperty);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(valid);
+        }
+
+        [Test]
         public void Test_DMPropertyNameDoesNotStartWithNumber_PassesWhenPropertyNameIsEmpty()
         {
             //---------------Set up test pack-------------------
@@ -112,5 +171,35 @@
             //---------------Test Result -----------------------
             Assert.IsTrue(valid);
         }
+
+        [Test]
+        public void Test_DMPropertyNameDoesNotStartWithNumber_FailsForEveryLeadingDigit()
+        {
+            //---------------Set up test pack-------------------
+            DMProperty dmProperty = TestUtilsDMProperty.CreateUnsavedDefaultDMProperty();
+            //---------------Execute Test ----------------------
+            //---------------Test Result -----------------------
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                dmProperty.PropertyName = digit + "Property";
+                IBusinessObjectRule rule = new DMPropertyNameDoesNotStartWithNumberRule();
+                bool valid = rule.IsValid(dmProperty);
+                Assert.IsFalse(valid, "Property Name '" + dmProperty.PropertyName + "' should fail the rule");
+            }
+        }
+
+        [Test]
+        public void Test_DMPropertyNameDoesNotStartWithNumber_PassesWhenPropertyNameStartsWithUnderscoreThenNumber()
+        {
+            //---------------Set up test pack-------------------
+            DMProperty dmProperty = TestUtilsDMProperty.CreateUnsavedDefaultDMProperty();
+            // The first character is an underscore, not a number, so the following digit is allowed.
+            dmProperty.PropertyName = "_1Property";
+            IBusinessObjectRule rule = new DMPropertyNameDoesNotStartWithNumberRule();
+            //---------------Execute Test ----------------------
+            bool valid = rule.IsValid(dmProperty);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(valid);
+        }
     }
 }
